The clash modifier catalogue is a set of static fields and nothing else. Code that has only an id string, such as saved data, settings or a debug console, cannot turn it back into the matching clash modifier type. Nothing can list every clash type for display or validation. Two entries that accidentally share an id would also go unnoticed. The catalogue should be listable in declaration order, searchable by id, and should reject duplicate ids as soon as it is first used.

Today the class is a flat list of `public static readonly ModifierType` fields. Each one is built through the protected `ModifierTypeClash(string id)` constructor, which does nothing beyond passing the id to the `ModifierType` base. The only way to reach an instance is to name its field, as the clash capacity calculator and the initiative arbiter do with `ModifierTypeClash.FrontLow` or `ModifierTypeClash.Flanked`. Given a string like "CLASH_STR", there is no way back to `Strength`. There is also no way to walk the catalogue. And if someone copies a line and forgets to change the id string, two distinct modifiers silently share an identifier.

The natural hook is the constructor itself. It is protected, so every clash instance passes through it. Having it record `this` in a dictionary keyed by the id it was given, plus a list that keeps creation order, covers all three needs in one place. I prefer this to a hand-maintained array at the bottom of the class. Such an array would have to be kept in step with the fields, and forgetting one entry is exactly the kind of slip the registry is meant to catch. I also key on the constructor's `id` parameter rather than on a property of the base type, so nothing depends on how `ModifierType` exposes its id.

C# runs static field initializers in textual order. So the dictionary and list must be declared above the first `new ModifierTypeClash(...)` line, or the constructor would find them still null. I declare them right after the constructor, which is above all the instance fields, and say so in a comment so nobody moves them later. A subclass's instances go through the same constructor. They register too, appended when that subclass is initialised, which is consistent with "new clash types can come only from this class or a subclass".

A duplicate id throws an `ArgumentException` from the constructor. Because that happens inside type initialisation, the first touch of `ModifierTypeClash` surfaces as a `TypeInitializationException`. That is intended: a broken catalogue should fail immediately rather than produce ambiguous modifiers. A null id would make `ContainsKey` throw as well. The base type most likely rejects that anyway, and no entry passes null.

For consumers I expose `All` as an `IReadOnlyList<ModifierType>` wrapping the list, so callers cannot add to it, and `TryGetById`, which returns false for unknown or null ids instead of throwing. Both need `System.Collections.Generic`, and the duplicate check needs `System`, so those imports come along. Existing callers keep working unchanged. The fields keep their names, types and ids. Calls such as `new ModifierExpression(ModifierTypeClash.Strength, ...)` and the `ModifierTypeClash.Fatigue` reference in the hail calculator behave exactly as before.

As examples, under the present code the string "CLASH_STR" can only be matched by hand-written comparisons. With the registry, `TryGetById("CLASH_STR", out t)` returns true and `t` is the same instance as `ModifierTypeClash.Strength`, and `TryGetById("CLASH_UNKNOWN", out t)` returns false with `t` null. A test should check these points:

- every entry in `All` round-trips through `TryGetById` to the identical instance
- `All` ends with `Strength`, since it is declared last
- `All` has no repeated ids
- null lookups return false

@@ -4,6 +4,8 @@
  * are typed as the base ModifierType, so callers compare and pass them as plain modifier types.
  * The constructor is protected, so new clash types can come only from this class or a subclass.
  */
+using System;
+using System.Collections.Generic;
 using Vellezo.Cent.Combat.Modifiers.Identifiers;
 
 namespace Vellezo.Cent.Combat.Formation.Clash.Modifiers
@@ -12,9 +14,22 @@
 	{
 		/// <summary>
 		/// The constructor is protected so that the static fields below are the only instances this
-		/// class creates.
+		/// class creates. Every instance registers itself under its id, so the catalogue can be listed
+		/// and searched; a repeated id is rejected when the type is initialised.
 		/// </summary>
-		protected ModifierTypeClash(string id) : base(id) {}
+		protected ModifierTypeClash(string id) : base(id)
+		{
+			if (byId.ContainsKey(id))
+				throw new ArgumentException("Duplicate clash modifier id: " + id, nameof(id));
+			byId.Add(id, this);
+			all.Add(this);
+		}
+
+		/// <summary>
+		/// Must stay above the instance fields: static initializers run in textual order.
+		/// </summary>
+		private static readonly Dictionary<string, ModifierType> byId = new Dictionary<string, ModifierType>();
+		private static readonly List<ModifierType> all = new List<ModifierType>();
 
 		/// <summary>
 		/// Static readonly fields are created once, when the type is first used, and can't be
@@ -50,5 +65,26 @@
 	  	public static readonly ModifierType Quickness = new ModifierTypeClash("CLASH_QCK");
 	  	public static readonly ModifierType ShieldPushStrCon = new ModifierTypeClash("CLASH_SHIELD_PUSH_STR_CON");
 	  	public static readonly ModifierType Strength = new ModifierTypeClash("CLASH_STR");
+
+		/// <summary>
+		/// Every clash modifier type, in declaration order.
+		/// </summary>
+		public static IReadOnlyList<ModifierType> All
+		{
+			get { return all.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Looks up a clash modifier type by its id. Returns false when the id is null or unknown.
+		/// </summary>
+		public static bool TryGetById(string id, out ModifierType type)
+		{
+			if (id == null)
+			{
+				type = null;
+				return false;
+			}
+			return byId.TryGetValue(id, out type);
+		}
 	}
 }
